The reconnect overlay is placed and sized over its parent only once, when it is created. If the parent control or the window holding it moves or resizes afterwards, the overlay stays where it was. That can happen through a modeless Show, docking, a splitter, or code that maximises the window. The overlay then covers the wrong area and leaves part of the parent exposed. While the overlay is shown, it should follow the parent's client area on screen and keep its message centred. When it is closed it should stop reacting, and it should release everything when it is disposed.

Today CreateWrapper does all the placement once. It sets Location to iParent.PointToScreen(iParent.ClientRectangle.Location) and Size to iParent.ClientRectangle.Size, sets StartPosition to Manual, and returns the form. After that the overlay has no link to its parent at all. The factory never stores the control, and nothing subscribes to anything on it. The overlay is a separate top-level window in screen coordinates, so it stays frozen at the rectangle the parent had when the overlay was built. The parent's later position and size have no effect on it.

The header comment describes the form as "laid over a parent control's client area". That description holds only until the parent changes. Take a parent panel whose client origin is at screen point (100, 100) with a client size of 474x430. The overlay starts at (100, 100) with size 474x430. If the containing window then moves 50 pixels to the right, the panel is at (150, 100) but the overlay is still at (100, 100). The overlay now covers 50 pixels of whatever lies to the left and leaves a 50-pixel strip of the panel uncovered. If the panel is later resized to 600x430, the overlay keeps its 474x430 size. Its text rectangle, computed by UpdateLayout from ClientSize, stays at x = (474 − 200) / 2 = 137 for the 200x40 rectangle from the comment's example. So the message is no longer centred over the panel either.

With ShowDialog the owner window is disabled, so the user usually cannot drag it. Even so, the form is a public Form and can be shown modelessly with Show. Layout also moves controls without any user action: docking, anchoring, splitters, or code that maximises or restores the main window when a reconnect begins. Any of these leaves the overlay out of step. The fix is for the overlay to remember its parent and keep its bounds in sync while it is visible.

The first decision is what to listen to. A control's screen position changes when its own location changes or when any container above it moves, including the top-level form. Control.LocationChanged fires for each of those, and a Form raises it when it moves on screen. So I walk the chain from the parent upward through Parent until it runs out, and subscribe LocationChanged on every link. The size that matters is the parent's client size, so on the parent itself I also subscribe ClientSizeChanged. Every one of these events goes to a single handler that recomputes the bounds.

The chain itself can change, because a control can be reparented. For that reason every tracked link also gets a ParentChanged handler. It tears the subscriptions down, walks the chain again, and resyncs. Rebuilding from scratch is simpler than patching one link, and the chain is short. StartTracking therefore always begins with StopTracking, so calling it twice never doubles a handler. The tracked links go into a List<Control>, which is why the file needs System.Collections.Generic. The list lets StopTracking unsubscribe exactly what was subscribed, even after the chain has changed underneath it.

The second decision is when to track. I could subscribe once in CreateWrapper and unsubscribe in Dispose. That would leave a closed but undisposed overlay still reacting to every move of its parent, and the parent's event lists would keep the overlay alive. A dialog closed through ShowDialog is hidden, not disposed, so this case is realistic. I could instead unsubscribe in OnFormClosed, but a dialog can be shown again, and it would then no longer track. Tying tracking to visibility covers both cases: OnVisibleChanged starts tracking and syncs when the form becomes visible, and stops tracking when it is hidden. Dispose also stops tracking and drops the parent reference, so a disposed overlay holds nothing.

The sync itself lives in SyncToParent. It uses the same arithmetic CreateWrapper already uses, the parent's ClientRectangle with its origin converted by PointToScreen. It assigns both position and size in one Bounds assignment, which avoids an intermediate frame at the new position with the old size. The form has FormBorderStyle None, so the form size equals the client size and Bounds maps directly onto ClientSize.

A change of client size raises OnClientSizeChanged. That calls UpdateLayout, and ResizeRedraw repaints, so the text is recentred without further work. In the resize example, the 600x430 panel now gives an overlay of 600x430. UpdateLayout puts the 200x40 text rectangle at ((600 − 200) / 2, (430 − 40) / 2) = (200, 195) instead of staying at (137, 195). In the move example the overlay moves to (150, 100) with the window.

I leave CreateWrapper's object initializer as it is, including the Location and Size it computes. The comment in front of it stays true, and a null iParent still fails in the same place with the same exception as today. The only addition there is storing iParent in the new _parent field before returning. SyncToParent then runs again when the form becomes visible. That is harmless when nothing has changed and corrects the bounds when something changed between creation and showing.

SyncToParent has guards. It returns if there is no parent, if the parent is disposed, or if the parent has no handle. The handle check matters after reparenting. A control that has just been removed from its container can be without a handle, and PointToScreen would otherwise force one into existence for a detached control just to compute a meaningless rectangle. In the normal path the handle already exists, because CreateWrapper called PointToScreen on the parent.

There are a few edge cases. When the containing window is minimised, Windows moves it off screen, LocationChanged fires, and the overlay follows it there. That is the right outcome for an overlay that should never float alone over other applications. Unsubscribing during an event dispatch is safe, because delegates are immutable and the dispatch in progress runs against its own snapshot. Re-entrancy is limited. Setting Bounds on the overlay raises events on the overlay, not on the parent chain, so no loop forms.

Nothing callers use changes shape. CreateWrapper keeps both overloads and their signatures, Msg behaves as before, and the ShowDialog override is untouched. All the new members are private except OnVisibleChanged, which is a protected override. The header comment gets a sentence explaining that the overlay follows its parent while shown, since its present wording implies placement happens once.

A test should pin down the following. Build a form with a panel and create the overlay over the panel. Show it modelessly, move the form, and check that the overlay's Bounds equal the panel's client rectangle in screen coordinates. Resize the panel and check both the new size and the recomputed text rectangle. Hide the overlay, move the form again, and check that the overlay's bounds no longer change. Show it again and check that it snaps back into place. Reparent the panel into another container and move that container to confirm the chain was rebuilt. Finally, dispose the overlay and confirm that moving the form afterwards raises no error.

@@ -2,9 +2,12 @@
  * A borderless, semi-transparent form laid over a parent control's client area that paints a
  * centred white message, which defaults to a reconnect notice. CreateWrapper places and sizes it
  * over the parent in screen coordinates. UpdateLayout recomputes the text rectangle whenever the
- * message or client size changes, and OnPaint draws into that rectangle.
+ * message or client size changes, and OnPaint draws into that rectangle. While shown, the overlay
+ * follows its parent: when the parent, or any control or form containing it, moves or resizes, the
+ * overlay is moved and resized to cover the parent's client area again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
 {
     private RectangleF _textRect;
     private System.ComponentModel.IContainer components;
+
+    // The control the overlay covers, and the chain from it up to its form whose moves are tracked.
+    private Control _parent;
+    private readonly List<Control> _trackedControls = new List<Control>();
 
     private readonly Font MsgFont = new Font("Arial", 12f, FontStyle.Bold);
     private string _msg = "Connection lost!\nAttempting to reconnect...";
@@ -33,6 +40,8 @@
             Size = iParent.ClientRectangle.Size,
             StartPosition = FormStartPosition.Manual
         };
+        // The parent is remembered so that the overlay can follow it while it is visible.
+        ds._parent = iParent;
         return ds;
     }
     public static VSocketDelegate CreateWrapper(Control iParent, short iOpacity)
@@ -62,6 +71,22 @@
     {
     }
 
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        // While shown, the overlay follows its parent; while hidden it holds no handlers on the
+        // parent chain, so a closed but undisposed overlay does not keep reacting to moves.
+        if (Visible)
+        {
+            StartTracking();
+            SyncToParent();
+        }
+        else
+        {
+            StopTracking();
+        }
+        base.OnVisibleChanged(e);
+    }
+
     public new DialogResult ShowDialog()
     {
         return ShowDialog(null);
@@ -76,11 +101,66 @@
         _textRect = new RectangleF(p, s);
     }
 
+    private void SyncToParent()
+    {
+        if (_parent == null || _parent.IsDisposed || !_parent.IsHandleCreated)
+        {
+            return;
+        }
+        // Same placement as CreateWrapper: the parent's client origin in screen coordinates and its
+        // client size. A size change reaches OnClientSizeChanged, which recentres the text.
+        Rectangle client = _parent.ClientRectangle;
+        Bounds = new Rectangle(_parent.PointToScreen(client.Location), client.Size);
+    }
+
     protected override void OnClientSizeChanged(EventArgs e)
     {
         base.OnClientSizeChanged(e);
         // This keeps the text centred after a resize, and ResizeRedraw then repaints it.
         UpdateLayout();
+    }
+
+    private void StartTracking()
+    {
+        StopTracking();
+        if (_parent == null)
+        {
+            return;
+        }
+        _parent.ClientSizeChanged += Parent_BoundsChanged;
+        // Moving any container up to the form shifts the parent on screen.
+        for (Control c = _parent; c != null; c = c.Parent)
+        {
+            c.LocationChanged += Parent_BoundsChanged;
+            c.ParentChanged += Parent_ParentChanged;
+            _trackedControls.Add(c);
+        }
+    }
+
+    private void StopTracking()
+    {
+        foreach (Control c in _trackedControls)
+        {
+            c.LocationChanged -= Parent_BoundsChanged;
+            c.ParentChanged -= Parent_ParentChanged;
+        }
+        _trackedControls.Clear();
+        if (_parent != null)
+        {
+            _parent.ClientSizeChanged -= Parent_BoundsChanged;
+        }
+    }
+
+    private void Parent_BoundsChanged(object sender, EventArgs e)
+    {
+        SyncToParent();
+    }
+
+    private void Parent_ParentChanged(object sender, EventArgs e)
+    {
+        // Reparenting changes the chain of containers whose moves shift the parent on screen.
+        StartTracking();
+        SyncToParent();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -107,6 +187,11 @@
 
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            StopTracking();
+            _parent = null;
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
